In the action panel, the hover highlight can light up a button that is hidden, or one whose part under the pointer is scrolled or clipped out of view. It can also deny the highlight to the button the user really sees there. Only what is on show should respond, so the highlight can be trusted.

MouseMoved takes the pointer position in window coordinates and walks the subviews of cvActions. For each one it converts the full Bounds of the first subview, taken as an NSButton, to the window and asks whether the point lies inside. Bounds is purely geometric: it says nothing about clipping by enclosing views or about the button being hidden. A button that is partly scrolled away therefore still matches over the area where it is not drawn, and a hidden one matches over its whole frame. Because the loop ends at the first hit, such a button also keeps a later, visible one at the same point from being considered.

I want the hit test to ask what is on show. AppKit's VisibleRect gives the part of a view that its superviews do not clip, in the view's own coordinates, so it can go through the same conversion with a null target view. I check IsHiddenOrHasHiddenAncestor explicitly rather than rely on what VisibleRect returns for hidden views. Testing the point once against the visible area of cvActions would be shorter, but it would miss hidden buttons and any clipping inside an item. Putting both conditions into a small helper keeps the loop readable.

Take a button covering x 20 to 120 and y 200 to 230 in the window, with everything below y 220 clipped. With the pointer at (50, 205) the present test finds the point inside the full rectangle and highlights the button. With the new test the rectangle covers only y 220 to 230, so the button does not match and the loop goes on. At (50, 225) both tests match. For a fully clipped button the visible rectangle is empty and contains no point.

The order of the search stays, as does clearing the highlight when nothing matches. The unchecked cast to NSButton is a separate matter that I leave alone. A test should pin down a partly clipped button on both sides of the clip edge, a hidden button alone, and a hidden button lying over a visible one, where the visible one must win. A highlight still changes only on a pointer event, so scrolling under a resting pointer probably needs the next move to catch up.

@@ -32,19 +32,32 @@
             base.MouseMoved(theEvent);
             CGPoint p = theEvent.LocationInWindow;
             bool found = false;
-            // Uses the first subview of each collection item as its button. Converting the
-            // button's bounds to the window (null target view) puts them in the same coordinates
-            // as LocationInWindow. The loop stops at the first hit.
+            // Uses the first subview of each collection item as its button. Only the part of a
+            // button that is on show counts, so a hidden or scrolled-out button is passed over.
+            // The loop stops at the first hit.
             for (int i = 0; !found && i < cvActions.Subviews.Length; i++)
             {
                 var button = cvActions.Subviews[i].Subviews[0] as NSButton;
-                if (button.ConvertRectToView(button.Bounds, null).Contains(p))
+                if (IsShownAt(button, p))
                 {
                     ButtonToHighlight = button;
                     found = true;
                 }
             }
             if (!found) { ButtonToHighlight = null; }
+        }
+
+        // Tells whether the part of the button that is on show covers the given window point.
+        // VisibleRect leaves out what the enclosing views clip away. Converting it to the window
+        // (null target view) puts it in the same coordinates as LocationInWindow.
+        private static bool IsShownAt(NSButton button, CGPoint windowPoint)
+        {
+            if (button.IsHiddenOrHasHiddenAncestor)
+            {
+                return false;
+            }
+            CGRect shown = button.ConvertRectToView(button.VisibleRect(), null);
+            return shown.Contains(windowPoint);
         }
 
         private NSButton ButtonToHighlight
